On page 5 of form 1120L, when a Yes answer fails validation, its detail fields turn the error colour and carry an error text. If the user then answers No, or clears both boxes, those details are no longer required, yet validation leaves the fields marked as wrong. The page passes while still showing errors. Validating the page, or just one of the four conditional groups, should clear old markings from a group whose Yes box is not checked. Which answers pass or fail, the messages and the error dialog must stay as they are.

ValidateInputs handles four groups of detail fields, and each group depends on a Yes checkbox. Inside a group, everything sits under one test such as chkF1120LCorpOwn50PerIndYes.Checked == true. That includes the lines that set a field back to Color.White and empty its error text, as the start of the 50 percent ownership group shows for txtF1120LDosmCorp50PerName. The reset therefore happens only while the answer is still Yes.

That is enough for a user who corrects a field and keeps the answer, because the next pass clears the field before checking it again. It is not enough for a user who changes the answer itself. Once Yes is unchecked, the test is false, nothing in the group runs, and the fields keep the colour and text of the last failure. The present comment above the first group even describes this: with No or neither checked, the detail fields keep whatever they already had.

Take the ownership group with Yes checked and txtF1120LDosmCorp50PerPer left empty. ValidateInputs("ALL") paints that control with JALVOTIXErrColor, gives it an error text and sets mblnErrFlag to true. The user then decides that the right answer is No and validation runs again with "ALL". Under the present lines the whole group is skipped, so it raises no error, but the percentage box is still in the error colour with its old text. With the new else branch the same second call sets the box to Color.White and its error text to an empty string, and the group still raises no error.

The single-group calls have the same gap. Suppose chkF1120LFrgnPersonOwnIndYes was checked with no country chosen, so cboF1120LFrgnPersonCountry is marked, and the user then unchecks Yes without checking No. A call with "chkF1120LFrgnPersonOwnIndYes" enters the group by name, finds the box unchecked and today does nothing. Afterwards that call returns the combo and the percentage box to white with no error text, while the other three groups are left alone because the name does not match them.

This matters because the marking is what tells the user where the problem is. A page that passes while a field is still in the error colour contradicts itself, and the user may go looking for a value that is no longer wanted. The save routine of this class probably goes ahead in that state, since it relies on mblnErrFlag and not on what the controls look like.

The fix belongs in an else branch on each group's Yes test. The condition is then exactly the opposite of the one that allows a marking to be made, so it covers both No and the state where neither box is checked. Testing the No boxes instead would miss that second state. If both boxes were ever checked, the Yes branch would still run and the details would still be checked, as they are now.

I considered calling ResetAllErrProMsgs at the start of the method, because its name suggests that it clears the error texts. It would act on the whole page, however, and a call for one group would then probably wipe valid markings in the other groups. I would also have to confirm that it restores the colours. Clearing each group on its own keeps a single-group call limited to that group, which is what the summary promises.

Another option is to move every reset in front of the Yes test, so that it runs for any answer. The result would be the same and the reset statements would not be repeated. It would, however, pull each reset away from the check it belongs to, since the Yes branch clears a field and then tests it. I accept some repetition and leave the Yes branches exactly as they run today. A shared helper is less attractive, because the fields include text boxes and a combo, and I would first have to settle a common type that exposes Appearance.

The new branches do not touch mblnErrFlag and add no rows to dtErrList. The condition for the dialog needs mblnErrFlag to be true, at least one row and "ALL", and none of these is affected. A page that passed still passes, a page that failed still fails, and the dialog lists the same messages. If one group has switched to No while another still has a bad field, the first loses its marking and the second is reported as before.

The list of fields in each branch has to match what that group can mark. The ownership and voting-stock groups each have a name, an EIN and a percentage. The subsidiary group has only a name and an EIN, and the foreign-ownership group has a percentage and the country combo. An omitted field would keep the old fault for that one control, so this is the point to review most carefully. One thing still has to be checked: whether other code of the form gives these fields a different background while the answer is No. I use Color.White because the Yes branch already treats it as the normal colour.

The clearing takes place when ValidateInputs runs, not at the instant a box is clicked. The checkbox handlers probably pass their own names to this method, in which case the marking disappears at once. If some handler does not, it disappears on the next full pass. The method summary and the comments in the first group describe when fields are reset, so they have to state the new rule.

A test should mark each group by validating it with Yes checked and its fields empty, then uncheck Yes and validate again, once with "ALL" and once with the group's own name. It should expect white fields, empty error texts and mblnErrFlag false, both with No checked and with neither box checked. It should also pin down that a call for one group leaves another group's marking in place, and that an unchanged Yes with an empty percentage still fails.

@@ -387,7 +387,9 @@
         /// Checks the conditional fields behind four Yes boxes. strCheckName "ALL" runs every group
         /// and may show the error dialog. Any of the four Yes checkbox names runs only that group
         /// and only colours the controls, because the dialog is limited to "ALL". Any other string
-        /// runs nothing and leaves mblnErrFlag false.
+        /// runs nothing and leaves mblnErrFlag false. When a group that runs has its Yes box
+        /// unchecked, its detail fields are not checked; they are only set back to white with
+        /// their error text cleared, so that no marking from an earlier Yes answer stays behind.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -401,15 +403,16 @@
             dtErrList.Columns.Add("ErrMessage");
             dtErrList.Columns.Add("ErrType");
 
-            // The block runs only when its Yes box is checked. With No or neither checked, the
-            // detail fields keep whatever colour and error text they already had.
+            // The checks run only when the group's Yes box is checked. With No or neither checked,
+            // the else branch clears the colour and error text of the same detail fields. The
+            // three groups further down are built in the same way.
             if (strCheckName == "ALL" || strCheckName == "chkF1120LCorpOwn50PerIndYes")
             {
                 if (chkF1120LCorpOwn50PerIndYes.Checked == true)
                 {
                     // Each field is reset to white with its error text cleared before it is
                     // checked, so a field the user has corrected loses its old marking on the next
-                    // pass.
+                    // pass. A field that is no longer required loses it in the else branch.
                     txtF1120LDosmCorp50PerName.Appearance.BackColor = Color.White;
                     errpro1120P8.SetError(txtF1120LDosmCorp50PerName, "");
 
@@ -458,6 +461,19 @@
                         mblnErrFlag = true;
                     }
                 }
+                else
+                {
+                    // The details are not required without a Yes, so only old markings are cleared.
+                    // mblnErrFlag is left alone, because another group may have set it.
+                    txtF1120LDosmCorp50PerName.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LDosmCorp50PerName, "");
+
+                    txtF1120LDosmCorp50PerEin.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LDosmCorp50PerEin, "");
+
+                    txtF1120LDosmCorp50PerPer.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LDosmCorp50PerPer, "");
+                }
             }
             // The subsidiary/affiliate group checks the name and the optional EIN with the same
             // rules as above. It has no percentage field to check.
@@ -493,6 +509,15 @@
 
                 
                 }
+                else
+                {
+                    // Without a Yes, the name and EIN are not required and lose any old marking.
+                    txtF1120LCorpSubsiAffName.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LCorpSubsiAffName, "");
+
+                    txtF1120LCorpSubsiAffEin.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LCorpSubsiAffEin, "");
+                }
             }
 
             // The voting-stock group repeats the name, optional EIN and percentage checks of the
@@ -538,6 +563,19 @@
                         mblnErrFlag = true;
                     }
                 }
+                else
+                {
+                    // Without a Yes, the name, EIN and percentage are not required and lose any
+                    // old marking.
+                    txtF1120LCorpVoteStockName.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LCorpVoteStockName, "");
+
+                    txtF1120LCorpVoteStockEin.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LCorpVoteStockEin, "");
+
+                    txtF1120LCorpVoteStockPer.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LCorpVoteStockPer, "");
+                }
             }
             // The foreign-ownership group checks the percentage with the same zero-length rule and
             // then requires a country choice.
@@ -567,6 +605,16 @@
                         cboF1120LFrgnPersonCountry.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+                else
+                {
+                    // Without a Yes, the percentage and country are not required and lose any old
+                    // marking.
+                    txtF1120LFrgnPersonOwnPer.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(txtF1120LFrgnPersonOwnPer, "");
+
+                    cboF1120LFrgnPersonCountry.Appearance.BackColor = Color.White;
+                    errpro1120P8.SetError(cboF1120LFrgnPersonCountry, "");
                 }
             }
             // The dialog appears only on the full "ALL" pass and only when at least one row was
